Send writes into WriteFolder or any folder the caller names, yet never makes sure that folder exists; only the configured folders are created, once, by Initialize. Send should create its target folder when it is missing, so messages can go to new or since-removed folders.

Initialize creates the read, write and temp folders, and that is the only guarantee the class gives. Send hands writeFolder straight to writer.Write. When the caller names a folder other than WriteFolder, the code notes the mismatch at debug level and carries on without looking at the disk. A configured folder deleted after start-up is in the same position. The fact that Initialize creates folders explicitly suggests that the file writer probably does not do so itself; that still has to be checked, though creating the folder beforehand does no harm either way.

I want the check in Send, just before the write and outside the mismatch condition. Putting it inside that condition would cover only caller-named folders and miss a WriteFolder that has disappeared. Creating extra folders in Initialize cannot work, because a caller-named folder is only known at send time. Changing the writer would affect its other users, so I keep this with the communicator.

Take writeFolder "out/peerB", which does not exist, with "out/peerA" configured. Today the warning is logged and writer.Write receives a path to a missing folder, so the outcome rests on the writer. With the change the warning still comes first, a debug entry reports the creation, the folder is created along with any missing parent, and the writer then gets the same path and settings. If "out/peerB" already exists, Directory.Exists returns true and nothing extra happens.

There are two effects a caller can notice. A mistyped but valid path now yields a new folder, which is the price of accepting new targets; the existing warning still leaves a trace. A path that cannot be created, such as one occupied by a file, now throws from Directory.CreateDirectory before the writer is reached. Tests should pin down a missing caller-named folder, a configured folder deleted before sending, and an existing folder whose contents stay untouched. Tests with a stubbed writer need temporary paths, since Send now touches the disk itself. The header comment should mention the new guarantee.

@@ -3,9 +3,10 @@
  * read, write and temp folders if they are missing, then has the folder monitor watch ReadFolder
  * for files prefixed "message_" and passes each detected message to MessageReceived. Send writes a
  * message through the file writer into WriteFolder, or into a folder the caller names, as an
- * indented ".json" file with the same prefix and with type names included. Derived classes choose
- * which configured folder is read and which is written, so two instances with swapped mappings can
- * talk over one settings object. Initialize must run before Send, and only once.
+ * indented ".json" file with the same prefix and with type names included; the target folder is
+ * created first if it is missing. Derived classes choose which configured folder is read and which
+ * is written, so two instances with swapped mappings can talk over one settings object. Initialize
+ * must run before Send, and only once.
  */
 using DraneNia.ThirdParty.SDK.Commands;
 using DraneNia.ThirdParty.SDK.Delegates;
@@ -177,6 +178,14 @@
                 logger.Debug($"Warning: command being written to non-configured folder: '{writeFolder}'", nameof(Send), GetType().Name);
             }
 
+            // Initialize only creates the configured folders, and those may have been removed
+            // since, so the target is checked on every send whether or not it is WriteFolder.
+            if (!Directory.Exists(writeFolder))
+            {
+                logger.Debug($"Creating missing target folder: {writeFolder}", nameof(Send), GetType().Name);
+                Directory.CreateDirectory(writeFolder);
+            }
+
             // Unlike ApiCommunicatorBase.Execute, the file is indented and carries type names, and
             // it uses the prefix that Initialize tells the monitor to look for.
             writer.Write(writeFolder, command, new ApiFileWriterSettings("message_", ".json")
